Removing cached files for a cabinet item can leave files behind, or break off on an error, and the caller cannot tell. The removal methods return nothing and errors only reach the log. A caller should learn from each removal whether no cache files remain, some files stayed behind, or the removal failed with an error. When a list of items is removed, it should get the worst outcome among them. Having nothing to remove counts as success. Errors must still be logged and not thrown, and existing calls must keep working, so screens can later offer a retry.

The three removal methods, RemoveFileCache and the two RemoveCacheFileFolder overloads, are all declared void. Whatever happens inside them, control comes back the same way. The comment above the try in RemoveFileCache says it outright: every exception is logged and swallowed, so a partial deletion can remain without the caller knowing. That is the gap I want to close.

The swallowing itself is reasonable. Cache removal is housekeeping, and the comment in the item overload explains that one bad item must not stop the list loop. So I do not want exceptions to start escaping. What is missing is a return value that carries the outcome beside the log entry.

There are really two different unhappy endings. In one, the loop finishes normally but the second listing of the folder still finds files, most likely because something else is using them. In the other, an exception ends the work somewhere in the middle. A caller would treat these differently: the first is worth trying again in a moment, while the second calls for a look at the log. A plain bool would merge them, so I prefer a small enum, DtFileCacheRemoveResult, with Completed, Remained and Failed.

The place to detect leftovers already exists. After the loop the method checks whether cacheFiles is null or has Length 0, and only then sets isRemoveTempFolder to true. An else branch on that same condition is exactly the case where files stayed. I could count skipped files inside the loop instead, but a count says what was skipped, not what is there now. If a file that was skipped has vanished by the time of the second listing, the folder is empty and the honest answer is Completed. Using the listing gives that answer without another variable.

Take a cache folder with two files, one of which cannot be removed and is passed over. The second listing returns one file, so Length is 1 and isRemoveTempFolder stays as it was. Today the caller gets control back with no sign of this. With the new else branch, result becomes Remained and is returned after the finally block. If both files go away, Length is 0, the folder is marked for removal, and result keeps its initial value of Completed.

Now take an exception thrown during the removal, say from a file operation. At present the catch in RemoveFileCache calls LogErrorException and the method simply ends. In the new form the same log call comes first, then result is set to Failed. Assigning in the catch also means that Failed replaces a Remained that was noted before the exception, which is the right priority: once the work is interrupted, the reason matters more than the leftovers.

The quiet exits need a meaning too. A null item and a missing cache folder both return early. In neither case is there anything left to remove, so both give Completed. Treating a missing folder as a problem would be wrong, because an item whose content was never cached is an ordinary case, and a caller that retries would then never see success. The early return from inside the try still passes through the finally, so the mutex wrapper is disposed as before.

In the item overload a null item likewise returns Completed, and so does an item that is not typed FILE, since neither has a cache to remove. For a file item the method hands back whatever RemoveFileCache reports. Its own catch stays, because building the file item or the wrapper may also throw before RemoveFileCache is entered, and that path now returns Failed after logging.

The list overload has to reduce several outcomes to one. I give the enum explicit values in order of severity, 0 for Completed, 1 for Remained and 2 for Failed, and keep the larger one while looping. For three items that give Completed, Failed and Remained, result goes from Completed to Failed and then stays there, so the caller receives Failed. The loop does not stop at the first bad outcome, and every item still gets its attempt. A null or empty list returns Completed.

I considered returning the items that still have a cache from the list overload. That would say which ones are affected, but it would lose the reason, and the three methods would no longer speak the same language. Trying the whole list again should be cheap, because an item already cleaned up ends at the missing-folder check. A caller that needs detail per item can use the item overload, which reports on a single one.

Changing void to an enum return type keeps existing source valid. The category class calls all three methods as plain statements, passing its own address, and a statement call may ignore a return value. Assemblies built against the void signatures do need to be compiled again, which should happen anyway when the solution is built as a whole. Adding parallel methods with a result would avoid even that, but it would leave two ways of doing the same removal, one of which hides its outcome.

One limit deserves a clear statement in the documentation comment: Completed speaks about cache files, not about the folder. When the second listing is empty the folder is marked for deletion, and I do not check afterwards that the folder is really gone. An exception thrown while deleting it would give Failed through the catch. If the helper that deletes it keeps quiet about a failure, an empty folder could survive under Completed. I have to check how that helper behaves, but an empty folder holds no stale content, so I accept this.

Two comments have to follow the behaviour. The one above the try in RemoveFileCache must no longer claim that the caller stays unaware, and the one in the item overload should say that a failure is returned as well as logged. The new enum sits at the top of the namespace, and its members are documented in Japanese like the public members around it, because callers will read those summaries when deciding what to tell the user.

Tests should pin down the outcome for a missing folder, a folder that empties completely, a folder where one file is held open, and a removal that throws. The held file should give Remained and the throwing case Failed, with nothing reaching the caller as an exception. For the list, a Failed item placed before a Completed one guards against the last result winning by accident, and a mix of Remained and Completed in both orders covers the comparison. Null arguments and an empty list should give Completed.

@@ -19,6 +19,28 @@
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
 {
     /// <summary>
+    /// ファイルキャッシュ削除の結果です。
+    /// </summary>
+    /// <remarks>値が大きいほど重大な結果を表します。</remarks>
+    public enum DtFileCacheRemoveResult
+    {
+        /// <summary>
+        /// キャッシュファイルは残っていない（削除対象がなかった場合を含む）。
+        /// </summary>
+        Completed = 0,
+
+        /// <summary>
+        /// 処理は最後まで行われたが、削除できなかったキャッシュファイルが残っている。
+        /// </summary>
+        Remained = 1,
+
+        /// <summary>
+        /// 例外が発生したため、削除処理が中断された。
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
     /// キャビネットのファイルキャッシュユーティリティクラスです。
     /// </summary>
     public static class CDtCategoryFileCacheUtility
@@ -81,21 +103,26 @@
         /// <param name="i_fileItemWrapper">ファイル情報。</param>
         /// <param name="i_removeFileToManageXml">True:ファイル管理XMLから削除する/False:ファイル管理XMLから削除しない。</param>
         /// <param name="i_cabinetAddress">The cabinet address.</param>
-        public static void RemoveFileCache(
+        /// <returns>
+        /// キャッシュファイルの削除結果。空になったフォルダの実体が残っているかどうかは確認しない。
+        /// </returns>
+        public static DtFileCacheRemoveResult RemoveFileCache(
             CDtAbstractViewItemInfo i_fileItemWrapper,
             bool i_removeFileToManageXml,
             string i_cabinetAddress)
         {
-            // A null item silently returns, with no logging.
+            // A null item has nothing to remove and returns with no logging.
             if (i_fileItemWrapper == null)
             {
-                return;
-            }
+                return DtFileCacheRemoveResult.Completed;
+            }
+
+            DtFileCacheRemoveResult result = DtFileCacheRemoveResult.Completed;
 
             // ファイルキャッシュ操作について排他制御。
             CDtMutexWrapper mutex = new CDtMutexWrapper();
-            // Every exception in the removal is logged and swallowed, so a partial deletion can
-            // remain without the caller knowing.
+            // Every exception in the removal is logged and swallowed. The caller learns of it, and
+            // of files left behind, only through the returned result.
             try
             {
                 // Unlike GetFolderPath, this builds the path straight from the cabinet address and
@@ -110,7 +137,7 @@
                 // ファイルキャッシュフォルダが見つからないなら無視しても構わない。
                 if (fileCacheFolder == null)
                 {
-                    return;
+                    return DtFileCacheRemoveResult.Completed;
                 }
 
                 // The lock is taken only after the folder is found to exist.
@@ -156,6 +183,12 @@
                         // empty.
                         isRemoveTempFolder = true;
                     }
+                    else
+                    {
+                        // Files skipped by the lock check are still here, so the caller is told
+                        // that the cache was not fully removed.
+                        result = DtFileCacheRemoveResult.Remained;
+                    }
                 }
                 else 
                 {
@@ -174,12 +207,16 @@
             catch (Exception exception)
             {
                 CDtDefines.Logger.LogErrorException(exception);
+                // An interrupted removal outranks any result noted before the exception.
+                result = DtFileCacheRemoveResult.Failed;
             }
             finally
             {
                 // The wrapper is disposed even after an early return from inside the try.
                 mutex.Dispose();
             }
+
+            return result;
         }
 
         /// <summary>
@@ -187,16 +224,19 @@
         /// </summary>
         /// <param name="i_removeItemWrapperList">削除するアイテムラッパーのリスト。</param>
         /// <param name="i_cabinetAddress">The cabinet address.</param>
+        /// <returns>全アイテムの削除結果のうち、最も重大なもの。</returns>
         [CLSCompliant(false)]
-        public static void RemoveCacheFileFolder(
+        public static DtFileCacheRemoveResult RemoveCacheFileFolder(
             IList<IDtViewItemInfo> i_removeItemWrapperList,
             string i_cabinetAddress)
         {
             // A null or empty list is a no-op.
             if (i_removeItemWrapperList == null || i_removeItemWrapperList.Count == 0)
             {
-                return;
-            }
+                return DtFileCacheRemoveResult.Completed;
+            }
+
+            DtFileCacheRemoveResult result = DtFileCacheRemoveResult.Completed;
 
             foreach (IDtViewItemInfo removeItemWrapper in i_removeItemWrapperList)
             {
@@ -204,9 +244,18 @@
                 CDtFileItemWrapper removeFileItemWrapper = removeItemWrapper as CDtFileItemWrapper;
                 if (removeFileItemWrapper != null)
                 {
-                    RemoveCacheFileFolder(removeFileItemWrapper.Item, i_cabinetAddress);
-                }
-            }
+                    DtFileCacheRemoveResult itemResult = RemoveCacheFileFolder(removeFileItemWrapper.Item, i_cabinetAddress);
+
+                    // The enum values are ordered by severity, so the larger one is kept. The loop
+                    // goes on whatever the result, so every item gets its attempt.
+                    if (itemResult > result)
+                    {
+                        result = itemResult;
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -214,16 +263,17 @@
         /// </summary>
         /// <param name="i_item">アイテム。</param>
         /// <param name="i_cabinetAddress">The cabinet address.</param>
+        /// <returns>キャッシュファイルの削除結果。</returns>
         [CLSCompliant(false)]
-        public static void RemoveCacheFileFolder(CDtItem i_item, string i_cabinetAddress)
-        {
-            // Any failure is logged and swallowed, so one bad item does not stop the list loop in
-            // the other overload.
+        public static DtFileCacheRemoveResult RemoveCacheFileFolder(CDtItem i_item, string i_cabinetAddress)
+        {
+            // Any failure is logged and returned as Failed instead of being thrown, so one bad item
+            // does not stop the list loop in the other overload.
             try
             {
                 if (i_item == null)
                 {
-                    return;
+                    return DtFileCacheRemoveResult.Completed;
                 }
 
                 // Only items typed FILE have a cache to remove.
@@ -238,12 +288,16 @@
                     }
 
                     // キャッシュを削除（ファイル管理XMLからも削除する）。
-                    RemoveFileCache(CDtFileItemWrapper.CreateInstance(fileItem), true, i_cabinetAddress);
-                }
+                    return RemoveFileCache(CDtFileItemWrapper.CreateInstance(fileItem), true, i_cabinetAddress);
+                }
+
+                // Items that are not typed FILE have no cache, so nothing remains.
+                return DtFileCacheRemoveResult.Completed;
             }
             catch (Exception exception)
             {
                 CDtDefines.Logger.LogErrorException(exception);
+                return DtFileCacheRemoveResult.Failed;
             }
         }
 
